The failure dialog can only put its countdown on the exit button. When a delay is given, the exit button counts down and the retry button is a plain button. Some failure screens would rather nudge the player back into the fight: the countdown should run on the retry button and exit should be the plain choice. Callers need a way to ask for this when opening the dialog, with or without a tip. If retry is hidden or has no action, the countdown must go back to the exit button. Existing calls must keep today's behaviour.

Today Init decides about the countdown from one value. When delay is non-zero, it adds a ButtonCountDown to the exit button's game object and points its onClick at OnExit. It calls SetInitLabel with the exit button's label, background, highLight and disable, the text "离开" and the delay, then removes the Button component so only the countdown handles the click. When delay is zero, the exit Button simply gets OnExit. The retry button always gets OnRetry through its ordinary Button, so there is no way to give it the countdown.

The reason is structural, not a missing case. The countdown target is hard-wired to btn_exit, and OpenView only stores delay, leave and retry. Nothing lets the caller say which button the countdown belongs to. The one known caller passes a delay of 5 through OpenViewWithTips and gets the exit countdown. That has to stay exactly as it is.

I want a per-open choice, stored like the other open-time values. I'll add a bool field, countDownOnRetry, next to delay, leave and retry. OpenView gets a trailing optional parameter, bool countDownOnRetry = false, and stores it alongside the others. OpenViewWithTips gets the same optional parameter and passes it through, since it already routes through OpenView. With the default of false, every existing call compiles unchanged and takes the same path. That includes the five-second tip call, which has four arguments. Because OpenView always assigns the field, a choice made on one open cannot leak into the next one the way a field set only on some paths could.

I also considered a separate public method for this mode. It would duplicate OpenView's stores and the tip variant would need its own twin. A trailing optional argument keeps one entry point per variant and matches how delay is already passed.

The harder part is deciding when the retry button may carry the countdown at all. Two existing rules hide retry. In Init, a dead player (AppMap.Instance.me.IsDie) gets retry deactivated and exit moved to (-6,-84,0). In HandleAfterOpenView, the tip path (openType == 1) does the same when retry is null. A countdown on a hidden button would leave the player with a plain exit and no timer, and with a null action it would count down to nothing. So I compute canRetry as retry != null && !IsDie. The retry countdown applies only when delay is non-zero, countDownOnRetry is set and canRetry holds. In every other non-zero-delay case the exit button gets the countdown, as it does now.

The canRetry check covers both hiding rules at once. Dead is excluded directly. The tip-path hide only fires when retry is null, which canRetry already excludes. There is one case where retry is null on a plain open, without tips. Today that shows a visible retry button that does nothing, and with the flag it still falls back to an exit countdown. That keeps the present behaviour and gives no dead timer.

The retry countdown mirrors the exit one exactly. I add ButtonCountDown to btn_retry.gameObject, set its onClick to OnRetry, and call SetInitLabel with btn_retry's label, background, highLight and disable, the delay and the same trailing 0, 0. Then I remove the Button component with NGUITools.RemoveComponent. For the text I use "重试", in the same style as the literal "离开" used for exit. When the retry countdown is not chosen, btn_retry.onClick = OnRetry stays as it is. ButtonCountDown probably fires its onClick when the time runs out, which is presumably why the exit path uses it. If so, the retry countdown retries on its own at zero, which is the point of the option. That behaviour lives in ButtonCountDown and still has to be checked there rather than assumed.

There is a risk I want to avoid. Once its Button is removed, btn_retry refers to a component on its way to destruction. HandleAfterOpenView later calls btn_retry.SetActive(false), but only under openType == 1 with retry == null. The retry countdown is never chosen in that case, so that call never touches a retry button whose Button was removed. The dead-player block in Init runs in the same call and is excluded too. I'll note this beside the tip-path comment so nobody later widens the retry countdown to a case where the button gets hidden afterwards.

I'll keep the dead-player block where it is, after both countdown decisions. Its comment stays true. With canRetry false the exit button may hold a countdown, and moving its transform happens in the same Init call, exactly as today.

Comments need care. The summary on delay says it is the exit button countdown and that 0 gives a plain exit button. That becomes too narrow, so it should say 0 gives plain exit and retry buttons. The Init comment about the ButtonCountDown taking over "the exit click" should talk about the click in general. The header comment at the top describes Init as reading delay for the exit countdown and should mention the retry option and its fallback. The comment in OpenViewWithTips says the tip path stores delay and actions like a plain open, and it should now include the countdown choice.

Two worked examples. Take OpenView(5, leave, retry) with a living player. Before and after, delay is 5, countDownOnRetry is false, and exitCounts is true. The exit button gets a ButtonCountDown labelled "离开" counting 5, and retry is a plain Button with OnRetry. Now take OpenView(5, leave, retry, true) with a living player. canRetry is true, so retryCounts is true and exitCounts is false. The retry button gets a ButtonCountDown labelled "重试" counting 5, and exit is a plain Button with OnExit. Change that second call so the player is dead. canRetry becomes false, so the exit button counts down with "离开". Then retry is hidden and exit moves to (-6,-84,0), the same as today's dead layout.

With a delay of 0, both flags are false no matter what countDownOnRetry says, and both buttons are plain. The flag then has no visible effect, which is right, since there is nothing to count down.

A test should pin down several things. The default calls, both OpenView and OpenViewWithTips without the new argument, must put the countdown on exit exactly as now. With the flag, a living player with a retry action must get the countdown on retry and a plain exit. With the flag and a dead player, the countdown must fall back to exit. With the flag on the tip path and a null retry, retry must be hidden and exit must carry the countdown. Finally, a delay of 0 with the flag must leave both buttons plain.

@@ -3,7 +3,8 @@
  * supplies. OpenView stores the delay and both actions and then calls base.OpenView; Init reads
  * delay to decide whether the exit button gets a countdown. OpenViewWithTips also sets openType
  * and a tip text. After the view opens, these show the tip label and hide retry when no retry
- * action was given.
+ * action was given. Callers may instead ask for the countdown to run on the retry button; it
+ * falls back to the exit button whenever retry would be hidden or has no action.
  */
 using System;
 using UnityEngine;
@@ -15,11 +16,16 @@
     public class CopyFailView2 : BaseView<CopyFailView2>
     {
         /// <summary>
-        /// Seconds for the exit button countdown; 0 gives a plain exit button.
+        /// Seconds for the button countdown; 0 gives plain exit and retry buttons.
         /// </summary>
         private int delay;
         private Action leave;
         private Action retry;
+        /// <summary>
+        /// When true, the countdown goes on the retry button instead of the exit button, as long
+        /// as retry is available.
+        /// </summary>
+        private bool countDownOnRetry;
 
         public override string url
         {
@@ -61,11 +67,28 @@
         {
             btn_exit = FindInChild<Button>("panel/button_exit");
             btn_retry = FindInChild<Button>("panel/button_reTry");
-            btn_retry.onClick = OnRetry;
 
-            // The ButtonCountDown component takes over the exit click, and the Button is removed
+            // A dead player cannot retry, and a missing retry action leaves nothing to count down
+            // to, so in both cases the countdown stays on the exit button.
+            bool canRetry = retry != null && !AppMap.Instance.me.IsDie;
+            bool retryCounts = delay != 0 && countDownOnRetry && canRetry;
+            bool exitCounts = delay != 0 && !retryCounts;
+
+            // The ButtonCountDown component takes over the click, and the Button is removed
             // so that only the countdown handles the click.
-            if (delay != 0)
+            if (retryCounts)
+            {
+                ButtonCountDown retryCountDown = btn_retry.gameObject.AddComponent<ButtonCountDown>();
+                retryCountDown.onClick = OnRetry;
+                retryCountDown.SetInitLabel(btn_retry.label, btn_retry.background, btn_retry.highLight, btn_retry.disable, "重试", delay, 0, 0);
+                NGUITools.RemoveComponent<Button>(btn_retry.gameObject);
+            }
+            else
+            {
+                btn_retry.onClick = OnRetry;
+            }
+
+            if (exitCounts)
             {
                 ButtonCountDown countDown = btn_exit.gameObject.AddComponent<ButtonCountDown>();
                 countDown.onClick = OnExit;
@@ -107,7 +130,8 @@
             base.HandleAfterOpenView();
 
             // Only OpenViewWithTips sets openType to 1. On that path, a missing retry action gets
-            // the same layout as the dead-player case.
+            // the same layout as the dead-player case. Init never puts the countdown on retry
+            // without a retry action, so the button hidden here still has its Button.
             if(openType==1)
             {
                 UILabel labelTip = FindInChild<UILabel>("panel/tip");
@@ -127,22 +151,27 @@
         {
 
         }
-        public void OpenView(int delay, Action leave, Action retry)
+        /// <summary>
+        /// Opens the view. With countDownOnRetry the countdown of delay seconds runs on the retry
+        /// button instead of the exit button, unless retry is hidden or has no action.
+        /// </summary>
+        public void OpenView(int delay, Action leave, Action retry, bool countDownOnRetry = false)
         {
             this.delay = delay;
             this.leave = leave;
             this.retry = retry;
+            this.countDownOnRetry = countDownOnRetry;
             base.OpenView();
         }
         private int openType;
         private string tip;
-        public void OpenViewWithTips(int delay, Action leave, Action retry,string tip)
+        public void OpenViewWithTips(int delay, Action leave, Action retry,string tip, bool countDownOnRetry = false)
         {
             this.openType = 1;
             this.tip = tip;
-            // Going through OpenView means the tip path stores delay and actions the same way as a
-            // plain open.
-            this.OpenView(delay, leave, retry);
+            // Going through OpenView means the tip path stores delay, actions and the countdown
+            // choice the same way as a plain open.
+            this.OpenView(delay, leave, retry, countDownOnRetry);
         }
     }
 }
